The PIT-11 payout analysis answers only yes or no. When a flag such as the under-26 or retirement-age one comes back true, nothing tells which payouts caused it, so anyone checking a surprising PIT-11 has to work through the whole payout list by hand.

Make it possible to ask, together with the flags, for the payout rows that raised each of the seven flags set by this analysis, in the order the payouts were given. Existing callers that only want the flags must keep getting the same answers in the same way.

The analysis walks the payouts and keeps seven local booleans, one per flag, which it hands to the setters of a `Pit11Flags` object at the end. Each boolean starts false and is set to true when some row meets its condition. At that moment the code holds the row in `pitPayout`, and it lets the row go. The result can say that an under-26 row exists, but not which one it was.

That loss is the whole need. A person who doubts a flag has to repeat the classification by hand, including the age checks and the routing between counted and unexempted advance tax. The information exists inside the loop for free, so the loop is the right place to keep it. Rebuilding it elsewhere would mean a second copy of the same conditions, and the two would sooner or later drift apart.

Three of the conditions also work against keeping rows. The insurance title check and both advance tax checks also test their own boolean, as in `payrollExemptionOrExemptedFromPayExists == false`, so only the first matching row enters the block. For a boolean that is harmless. If I simply recorded the row inside those blocks, I would report one row where several raise the flag, so those guards have to go.

I replace the booleans with lists instead of keeping both. A new `Pit11FlagSources` holds one list of rows per flag, and each flag becomes a `Count > 0` on its list. The alternative is to leave the booleans and add the lists next to them, but then every branch has two statements that must agree, and a later change could touch one and miss the other. With a single record, a flag is true exactly when there is a row to show for it.

For the entry point I keep `CalculatePit11` with its present parameters and return type, because the rest of the program probably reaches the class through that method. It now calls `CalculatePit11WithSources` and discards the extra output. The new method returns the same `Pit11Flags` and gives the rows through an `out` parameter. I prefer that to a property on the analyzer, since a property would make the result of one call visible to another if the instance is shared, which I would have to check in the registration.

I also considered putting the rows on `Pit11Flags` itself. That type is read by the calculator that routes the tax amounts, and it is a plain set of answers. Widening it would push row data onto a consumer that probably has no use for it, and it would take the work outside this class. A separate object leaves the flags as they are.

The lists hold the `Pit11PayoutRow` items themselves rather than their positions. A caller that wants to show the payouts needs the date and amounts, and a position would send it back to the original list. It also works whether the row type is a class or a struct, because `List<Pit11PayoutRow>` takes either. If the same row is passed twice, it appears twice, which is a fair account of the input.

Take three payouts. The first takes the `is26YearOld` branch with `generalTaxExemptionStatus` false, `AdvanceTax` 120 and `InsuranceTitleCode` 411. The second and third both have `generalTaxExemptionStatus` true, with `AdvanceTax` 0 and 80 and title codes 0 and 411. Under the present lines the outcome is five true booleans: counted payouts, under 26, advance tax counted, unexempted advance tax and insurance title. Nothing ties any of them to a row.

Under the new lines the same five flags are true, because their lists have entries. `CountedPayouts` holds the second and third rows, `Under26Exemption` the first, `AdvanceTaxCounted` only the third, `UnexemptedAdvanceTax` the first, and `InsuranceTitle` the first and third. `RetirementAgeExemption` and `SocialBenefitCode` stay empty and their flags stay false. The first row shows that one payout can stand in several lists, which is intended and which I state on the type.

The insurance title list deserves a word of its own. The existing comment says that check runs before the trade union and position filters, so a row may appear there and in no other list. That looks odd to someone who expects the lists to partition the payouts, but it is exactly what the flag means today. Filtering those rows out would leave a true flag with an empty list, so I keep them.

An empty payout list leaves early, before the loop. The sources object is therefore created at the top, beside the `Pit11Flags`, so that path returns seven empty lists and seven default flags. The caller never has to handle a missing sources object. The `out` parameter demands an assignment on that path anyway, and the first lines of the method are the simplest place for it.

Some comments stop being true and have to move with the code. The note before the setters explains that local names differ from the setters, which no longer holds once the lists are named after the flags. I keep its remark that `HasAdditionalFlag` is not set here, and say that it has no list either. The header says row order has no effect. That remains right for the flags, but the lists follow payout order, so it needs the distinction.

The cost is small. Every row adds at most a few references to lists that live as long as the caller keeps them, and callers of `CalculatePit11` drop them at once. The conditions are otherwise the same, so the calls to the checker do not multiply. The only extra work is that `InsuranceTitleCode` is now compared on every row, even after a match.

A test should pin the three-row case above, asserting both the flags and the exact rows in each list, since the second insurance title match is what the old guards would have hidden. A variant with two counted rows that both have positive `AdvanceTax` should find both in `AdvanceTaxCounted`. I would add the empty list, a benefit row that lands only in `SocialBenefitCode` when its title code is 0, and a check that `CalculatePit11` gives the same flags as the new method for the same input.

@@ -3,8 +3,9 @@
  * Pit11PayoutCalculator later reads to route tax amounts. A row is examined in depth only when it
  * is not a trade union fee and sits at PIT-11 position 1. Rows with a social benefit tax code only
  * raise the benefit flag. Other rows paid in or after August 2019 are classified by the taxpayer's
- * age on the payout date and by the row's advance-tax exemption type. Every flag only ever moves
- * from false to true, so row order has no effect.
+ * age on the payout date and by the row's advance-tax exemption type. A flag is true exactly when
+ * at least one row raised it, so row order has no effect on the flags. The rows behind each flag
+ * are collected, in payout order, in a Pit11FlagSources object for callers that need to show them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,22 @@
         /// </summary>
         public Pit11Flags CalculatePit11(IReadOnlyList<Pit11PayoutRow> payouts, DateTime? birthDate, string gender)
         {
+            return CalculatePit11WithSources(payouts, birthDate, gender, out _);
+        }
+
+        /// <summary>
+        /// Returns the same flags as CalculatePit11 and also hands out the payout rows that raised
+        /// each of them. The sources object is never null; for an empty payout list all of its
+        /// lists are empty.
+        /// </summary>
+        public Pit11Flags CalculatePit11WithSources(
+            IReadOnlyList<Pit11PayoutRow> payouts,
+            DateTime? birthDate,
+            string gender,
+            out Pit11FlagSources sources)
+        {
             var result = new Pit11Flags();
+            sources = new Pit11FlagSources();
 
             // An empty list returns a Pit11Flags whose flags all keep their default false.
             if (payouts.Count == 0)
@@ -44,16 +60,13 @@
                 return result;
             }
 
-            bool uopExists = false, under26AgeExists = false, above65AgeExists = false, advanceTaxExemptedExists = false, payrollExemptionOrExemptedFromPayExists = false, atLeastOneElementHasValueInInsuranceTitleCode = false;
-            bool hasSocialTaxCodeForBenefits = false;
-
             foreach (var pitPayout in payouts)
             {
                 // This runs before the trade union and position filters, so any row with a
                 // positive insurance title code sets the flag.
-                if (atLeastOneElementHasValueInInsuranceTitleCode == false && pitPayout.InsuranceTitleCode > 0)
+                if (pitPayout.InsuranceTitleCode > 0)
                 {
-                    atLeastOneElementHasValueInInsuranceTitleCode = true;
+                    sources.InsuranceTitle.Add(pitPayout);
                 }
 
                 if (pitPayout.TradeUnionMembershipFee == false)
@@ -64,7 +77,7 @@
                     {
                         if (_pit11Checker.IsSocialTaxCodeForBenefits(pitPayout.SocialTaxCode) == true)
                         {
-                            hasSocialTaxCodeForBenefits = true;
+                            sources.SocialBenefitCode.Add(pitPayout);
                         }
                         else
                         {
@@ -93,11 +106,11 @@
 
                                         if (is26YearOld)
                                         {
-                                            under26AgeExists = true;
+                                            sources.Under26Exemption.Add(pitPayout);
                                         }
                                         else
                                         {
-                                            above65AgeExists = true;
+                                            sources.RetirementAgeExemption.Add(pitPayout);
                                         }
                                     }
                                 }
@@ -107,16 +120,16 @@
                                 // tax on them sets the advance-tax-counted flag.
                                 if (generalTaxExemptionStatus)
                                 {
-                                    if (pitPayout.AdvanceTax > 0 && payrollExemptionOrExemptedFromPayExists == false)
+                                    if (pitPayout.AdvanceTax > 0)
                                     {
-                                        payrollExemptionOrExemptedFromPayExists = true;
+                                        sources.AdvanceTaxCounted.Add(pitPayout);
                                     }
 
-                                    uopExists = true;
+                                    sources.CountedPayouts.Add(pitPayout);
                                 }
-                                else if (pitPayout.AdvanceTax > 0 && advanceTaxExemptedExists == false)
+                                else if (pitPayout.AdvanceTax > 0)
                                 {
-                                    advanceTaxExemptedExists = true;
+                                    sources.UnexemptedAdvanceTax.Add(pitPayout);
                                 }
                             }
                         }
@@ -124,18 +137,42 @@
                 }
             }
 
-            // Local names differ from the setters: payrollExemptionOrExemptedFromPayExists feeds
-            // HasAdvanceTaxCounted, and advanceTaxExemptedExists feeds HasUnexemptedAdvanceTax;
-            // HasAdditionalFlag is not set here.
-            result.SetHasCountedPayouts(uopExists);
-            result.SetHasUnder26Exemption(under26AgeExists);
-            result.SetHasRetirementAgeExemption(above65AgeExists);
-            result.SetHasAdvanceTaxCounted(payrollExemptionOrExemptedFromPayExists);
-            result.SetHasUnexemptedAdvanceTax(advanceTaxExemptedExists);
-            result.SetHasInsuranceTitle(atLeastOneElementHasValueInInsuranceTitleCode);
-            result.SetHasSocialBenefitCode(hasSocialTaxCodeForBenefits);
+            // Each flag is read from the rows that raised it, so flags and sources cannot disagree.
+            // HasAdditionalFlag is not set here and has no list in Pit11FlagSources.
+            result.SetHasCountedPayouts(sources.CountedPayouts.Count > 0);
+            result.SetHasUnder26Exemption(sources.Under26Exemption.Count > 0);
+            result.SetHasRetirementAgeExemption(sources.RetirementAgeExemption.Count > 0);
+            result.SetHasAdvanceTaxCounted(sources.AdvanceTaxCounted.Count > 0);
+            result.SetHasUnexemptedAdvanceTax(sources.UnexemptedAdvanceTax.Count > 0);
+            result.SetHasInsuranceTitle(sources.InsuranceTitle.Count > 0);
+            result.SetHasSocialBenefitCode(sources.SocialBenefitCode.Count > 0);
 
             return result;
         }
     }
+
+    /// <summary>
+    /// The payout rows behind each flag set by Pit11PayoutAnalyzer, in payout order. A list is
+    /// empty exactly when its flag is false, and one row can stand in several lists.
+    /// </summary>
+    internal sealed class Pit11FlagSources
+    {
+        public List<Pit11PayoutRow> CountedPayouts { get; } = new List<Pit11PayoutRow>();
+
+        public List<Pit11PayoutRow> Under26Exemption { get; } = new List<Pit11PayoutRow>();
+
+        public List<Pit11PayoutRow> RetirementAgeExemption { get; } = new List<Pit11PayoutRow>();
+
+        public List<Pit11PayoutRow> AdvanceTaxCounted { get; } = new List<Pit11PayoutRow>();
+
+        public List<Pit11PayoutRow> UnexemptedAdvanceTax { get; } = new List<Pit11PayoutRow>();
+
+        /// <summary>
+        /// May hold rows that are in no other list, because the insurance title is checked before
+        /// the trade union and position filters.
+        /// </summary>
+        public List<Pit11PayoutRow> InsuranceTitle { get; } = new List<Pit11PayoutRow>();
+
+        public List<Pit11PayoutRow> SocialBenefitCode { get; } = new List<Pit11PayoutRow>();
+    }
 }
